People often ask about a tool by its identifier, for example "what does obdedor_get_manufacturing_status return?". The catalog is indexed under plain words with the service prefix dropped, but the question is searched exactly as typed, so an identifier is compared in a form the index deliberately avoids. A question that mentions a tool by its full name, or by its name without the prefix, should be searched in the same plain wording the index uses. Other underscored words, such as attribute names, must stay as typed, and so must questions with no identifier. Rankings may shift only for questions that name tools.

The two sides of the search are prepared differently. When a catalog entry is described for embedding, the obdedor_ prefix is cut off and the underscores become spaces, and the comment there explains why: a prefix shared by every item is a bias rather than a signal. The query gets none of this. Search hands its text straight to the index, so a question containing an identifier carries both the prefix and the underscores into the comparison.

Take the question "what does obdedor_get_manufacturing_status return?". Today the index receives exactly that text, while the tool it names is stored as "get manufacturing status". The embedder probably still finds some closeness between the two, but the question spends part of its meaning on the very prefix the indexing side throws away. With the new handling, the index receives "what does get manufacturing status return?", which contains the stored name word for word.

The simplest remedy would be to turn every underscore in the query into a space. I don't want that, because questions about a model can contain underscored words that aren't tools at all. Something like "find parts where USER_FIELD_1 is empty" refers to an attribute, and breaking it into "USER FIELD 1" changes what the person wrote for no gain. So the rewrite has to decide, word by word, whether it is looking at a tool name.

I use two tests for that. A word that starts with the service prefix and has something after it is treated as a tool name even if the catalog doesn't hold it, so a slightly wrong or shortened name such as obdedor_get_manufacturing still becomes "get manufacturing". A word without the prefix counts only if it equals a catalogued name with the prefix taken off. That way get_manufacturing_status becomes "get manufacturing status" if that tool is in the catalog, while USER_FIELD_1 passes through untouched unless some tool really bears that name.

The second test needs the set of names, and the natural moment to collect it is when the index is built, from the same catalog. Asking for the catalog again on each search would also work, but it repeats work and could drift from what was indexed. The class keeps its index until a restart, so the names should have the same lifetime. I fill the set just before the volatile write that publishes the index. Any thread that obtains the published index therefore also sees the complete set, with no extra lock on the search path.

This makes the order inside Search matter. It has to obtain the index first and only then look at the query, otherwise the very first question would be checked against an empty set and an unprefixed name in it would be missed. Written as two statements with a short comment, that dependency is plain to the next person. The warmup step reads CatalogSize, so the names are normally ready before anyone asks, but a cold query must behave the same way.

The prefix removal and the spacing should exist once. If the query had its own copy of the rule, a later adjustment to how names are indexed could quietly leave questions behind, which is the mismatch I'm fixing. I pull both steps into small helpers that the entry description and the query share. For an entry the outcome is unchanged: the check stays ordinal, the same prefix is cut, and the same underscores turn into spaces, so the first text in each description is what it is today.

Word boundaries come from a regular expression matching whole runs of word characters. Punctuation around a name stays outside the run, so a question mark, quotes or backticks survive as typed. A run that merely contains the prefix in the middle isn't a tool name and stays whole. The prefix standing alone stays too, since cutting it would leave nothing. Matching is case-sensitive, as the existing prefix check is, so a capitalised identifier is left as typed; I accept that to keep one rule for both sides.

A query with no underscore returns early, unchanged, so ordinary questions produce the same text for the embedder as now. A null or empty query is also passed along as it is, which leaves its treatment to the index. The signature of Search and the meaning of limit don't move, so existing calls compile and behave as before apart from the ranking of questions that name a tool.

Tests should pin the text that reaches the embedder, or failing that the ranking. A prefixed name, the same name without its prefix, and its plain wording should give identical results within the same sentence. An underscored word that is no tool should arrive intact, and so should the prefix standing alone. I'd also run an unprefixed name as the very first search on a fresh service, since that is the case that breaks if the index and the name set are consulted in the wrong order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using TeklaMcpServer.Services;
 using TeklaMcpServer.Tools;
@@ -28,7 +29,17 @@
     private readonly ILogger<ToolSearchService> _logger;
     private readonly object _buildLock = new();
 
+    private const string ServicePrefix = "obdedor_";
+
+    // A whole run of letters, digits and underscores, so the punctuation around a tool name in a
+    // question stays outside the match.
+    private static readonly Regex Word = new(@"\w+", RegexOptions.CultureInvariant);
+
     private SemanticIndex<ToolCatalogEntry>? _index;
+
+    // The indexed tool names without the service prefix. Set before _index is published, so
+    // whoever has the index can read it without the lock.
+    private HashSet<string> _shortNames = new(StringComparer.Ordinal);
 
     public ToolSearchService(TextEmbedder embedder, ILogger<ToolSearchService> logger)
     {
@@ -38,10 +49,16 @@
 
     /// <summary>
     /// Ranks tools against a free-text question, most relevant first. The first call builds the
-    /// index, which is what makes every later call fast.
+    /// index, which is what makes every later call fast. A tool named in the question by its
+    /// identifier, with or without the service prefix, is searched in the plain words it is
+    /// indexed under.
     /// </summary>
     public IReadOnlyList<SemanticHit<ToolCatalogEntry>> Search(string query, int limit)
-        => EnsureIndex().Search(query, _embedder, limit);
+    {
+        // The index comes first: the tool names to look for are known only once it is built.
+        var index = EnsureIndex();
+        return index.Search(SpaceToolNames(query), _embedder, limit);
+    }
 
     /// <summary>How many tools are indexed, building the index if it is not built yet.</summary>
     public int CatalogSize => EnsureIndex().Count;
@@ -78,24 +95,55 @@
                 index.Count,
                 sw.ElapsedMilliseconds);
 
+            _shortNames = new HashSet<string>(
+                catalog.Select(entry => ShortName(entry.Name)),
+                StringComparer.Ordinal);
             System.Threading.Volatile.Write(ref _index, index);
             return index;
         }
     }
 
+    private string SpaceToolNames(string query)
+    {
+        // Without an underscore there is no identifier to rewrite.
+        if (string.IsNullOrEmpty(query) || query.IndexOf('_') < 0)
+        {
+            return query;
+        }
+
+        return Word.Replace(
+            query,
+            match => IsToolName(match.Value) ? SpacedName(match.Value) : match.Value);
+    }
+
+    private bool IsToolName(string word)
+    {
+        // The prefix alone is enough, so a misremembered name is still searched by its words.
+        // Without it only a catalogued name counts: other underscored words, such as attribute
+        // names, are left as typed.
+        if (word.StartsWith(ServicePrefix, StringComparison.Ordinal))
+        {
+            return word.Length > ServicePrefix.Length;
+        }
+        return _shortNames.Contains(word);
+    }
+
+    private static string ShortName(string name)
+        => name.StartsWith(ServicePrefix, StringComparison.Ordinal)
+            ? name.Substring(ServicePrefix.Length)
+            : name;
+
+    // "obdedor_get_manufacturing_status" -> "get manufacturing status". The service prefix is dropped
+    // because it is identical on every entry, and a prefix shared by every item is a bias
+    // toward nothing rather than a signal.
+    private static string SpacedName(string name) => ShortName(name).Replace('_', ' ');
+
     private static IReadOnlyList<string> DescribeForEmbedding(ToolCatalogEntry entry)
     {
-        // "obdedor_get_manufacturing_status" -> "get manufacturing status". The service prefix is dropped
-        // because it is identical on every entry, and a prefix shared by every item is a bias
-        // toward nothing rather than a signal.
-        var spaced = entry.Name.StartsWith("obdedor_", StringComparison.Ordinal)
-            ? entry.Name.Substring("obdedor_".Length)
-            : entry.Name;
-
         // Each field is a separate text handed to the index: the spaced name first, then the
         // summary, then each comma-separated search term. Blank summaries and terms add nothing,
         // so "steel, beam,, " yields "steel" and "beam".
-        var fields = new List<string>(3) { spaced.Replace('_', ' ') };
+        var fields = new List<string>(3) { SpacedName(entry.Name) };
         if (!string.IsNullOrWhiteSpace(entry.Summary))
         {
             fields.Add(entry.Summary);
